The daily-bonus window can hand out a reward that does not match what it shows. If the close button is pressed when no day was ever accepted, the player gets the first day's reward, and every further press while the window is still there takes the reward and reports it again. Setting the window up a second time also leaves the earlier day's background highlighted.

The window should give its reward, and report it, at most once per accepted day, and give nothing when there is none. It should highlight only the current day. A press must always still close it.

The window keeps a single piece of state, _giftDay, and it starts at 0. That is also the index of the first real day, so the close handler cannot tell "day 0 was accepted" from "nothing was accepted". It does not try to: OnCloseButtonPressed goes straight to ConsumeDailyBonus with whatever the field holds, sends the analytics event and closes. The header comment admits the weakness by saying that Init must run first because the field stays 0 until then.

The out-of-range branch of Init makes this reachable without any misuse of the button. It calls OnWindowClose and, as its own comment says, leaves _giftDay alone. If closing is not instantaneous, which is probably so for a window base class but has to be checked in BaseWindow, a press in that interval rewards whichever day the field still holds, not the one the window has just refused to show.

The same interval causes the second problem. Nothing in the handler records that the reward has gone out. Two quick presses run the whole body twice, so the reward is consumed twice and two events are sent. ConsumeDailyBonus may have its own protection against a repeat, which I would have to check, but the duplicate event leaves from here either way.

The third problem is in the highlighting. Init sets a violet sprite on the chosen background and never remembers what was there before. A second Init on the same window therefore adds a highlight instead of moving it. All three faults have one cause: the window has no notion of which day it currently stands for, or that it may stand for none. I want to fix that once, not patch each symptom.

So _giftDay becomes "the day whose reward is still to be taken", with NoDay, -1, for the empty case. Init rejects negative days, so -1 can never collide with an accepted one. I considered a separate boolean for "already claimed" beside the existing field, but that gives two values that must be kept in agreement, and it still needs an answer for the window that was never set up. One field with an explicit empty value covers both.

In the handler I copy the day to a local, empty the field, and only then consume the reward and send the event. Emptying first means that if either call leads back into the handler, the second entry finds nothing to give. The cost is that if ConsumeDailyBonus throws, a later press does not try again and merely closes the window. For a reward, I prefer that to the risk of paying it out twice. The order of reward, event and close stays as it is, and OnWindowClose remains outside the condition so that no press is ever ignored.

That choice has a consequence which is easy to miss. SendTakeGiftData receives the day as its parameter giftDay, yet it fills value4 from the field. Once the field is emptied before the call, that expression would send 0 for every day. It has to use the parameter, which is what it should have read all along, and then value4 carries the same one-based number as today.

For the highlight I keep the index of the slot that carries it and the sprite id that slot had before. Saving the id and putting it back relies only on the sprite's own spriteId property, and SetSprite by name picks another sprite from the same collection, so the old id stays meaningful. The alternative is to restore a plain background by name, but I only know the two violet names from this code, and guessing at a third would be wrong. It would also assume that every slot shares one plain sprite, while index 4 already has a special highlighted version. Only one slot is ever highlighted, so one saved id is enough and no array is needed.

Init then starts by clearing both pieces of state, before the range check. Doing it there rather than inside the accepted branch matters when a window that was set up for a real day is given a bad one: it is about to close, and it should not go on offering the earlier day. Clearing before highlighting also makes a repeated call with the same day safe, because the plain sprite is restored first and then saved again. Otherwise the second call would save the violet sprite as the plain one, and the slot could never be reset.

Take Init(1) followed by Init(4) on a window with five backgrounds. At present slot 1 keeps "bgDailyViolet" and slot 4 gets "bgDailyLastViolet", so two days look current. With the new state slot 1 returns to the sprite id it had before, and only slot 4 is violet. A press then takes the reward for day 4 and sends value4 as 5, which it already does today.

Now take Init(2) and two presses before the window is gone. Today GetRewardAtDay(2) is consumed twice and two events go out, each with value4 equal to 3. Afterwards the first press does that once, the field is -1, and the second press only calls OnWindowClose. With Init(7) on the same five backgrounds, a press today consumes the reward for day 0 and reports value4 as 1. Afterwards it consumes nothing and sends nothing.

The existing shop test loads the window, calls Init(0) and clicks CloseButton. That path still works: 0 is in range as long as there is at least one background, it differs from NoDay, and the first press consumes the day 0 reward as before. The signature of Init and the public fields do not change. A caller that deliberately initialises the window again after a claim gets a fresh reward for that call, as it does now, since deciding whether a day is due is probably the job of the user data and not of this window.

Tests should pin down that two presses after one Init change the balance once, that a press with no Init or after a refused day leaves the balance alone, and that a second Init with another day returns the first slot to its earlier spriteId. Calling Init twice with the same day and then with a different one is worth its own case, because that sequence fails if the plain sprite is saved in the wrong order. A check that value4 is still the one-based day would guard the switch from field to parameter, if the analytics sender can be observed from a test.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily-bonus window. Init highlights the chosen day's background and labels every day
- * slot. The close button then consumes that day's reward, sends an analytics event and closes the
- * window. Init must run first, because _giftDay stays 0 until Init accepts a day. A day outside
- * the Backgrounds range makes Init close the window at once.
+ * slot. The first press of the close button then consumes that day's reward, sends an analytics
+ * event and closes the window. With no accepted day, or once the reward is taken, a press only
+ * closes the window. Init may run again on the same window and starts it over for the new day. A
+ * day outside the Backgrounds range makes Init close the window at once, with no reward to take.
  */
 using System;
 public class EverydayGiftWindow : BaseWindow
@@ -17,10 +18,25 @@
     #region pribVar
 
     /// <summary>
-    /// Zero-based day accepted by Init. The close handler reads it to pick both the reward and the
-    /// analytics payload.
+    /// Marks _giftDay and _highlightedDay as empty. Init never accepts a negative day.
     /// </summary>
-    private int _giftDay = 0;
+    private const int NoDay = -1;
+
+    /// <summary>
+    /// Zero-based day whose reward is still to be taken, or NoDay. Init sets it, and the close
+    /// handler empties it when it hands the reward out.
+    /// </summary>
+    private int _giftDay = NoDay;
+
+    /// <summary>
+    /// Slot whose background currently carries a violet sprite, or NoDay.
+    /// </summary>
+    private int _highlightedDay = NoDay;
+
+    /// <summary>
+    /// Sprite the highlighted slot had before. ClearHighlight puts it back.
+    /// </summary>
+    private int _plainSpriteId = 0;
 
     #endregion
 
@@ -29,21 +45,17 @@
 
     public void Init(int day)
     {
+        // An earlier Init may have left a highlight and an untaken reward. Both go before the new
+        // day is checked, so a refused day does not keep offering the old one.
+        _giftDay = NoDay;
+        ClearHighlight();
+
         // The day is checked against Backgrounds only. DayText is walked on its own, so its length
         // alone decides how many labels get filled.
         if (day >= 0 && day < Backgrounds.Length)
         {
-          _giftDay = day;
-            // Index 4 gets the separate last-day sprite, and every other day gets the plain violet
-            // one.
-            if (day != 4)
-            {
-                Backgrounds[day].SetSprite("bgDailyViolet");
-            }
-            else
-            {
-                Backgrounds[day].SetSprite("bgDailyLastViolet");
-            }
+            _giftDay = day;
+            HighlightDay(day);
             string dayText = LangManager.GetText(LangElement.UnlimDays);
             // Only the first '|'-separated piece of the localized text is used as a suffix. For
             // example, slot index 2 reads "3 " followed by that piece.
@@ -64,7 +76,7 @@
         }
         else
         {
-          // A day outside the Backgrounds range closes the window without changing _giftDay.
+          // A day outside the Backgrounds range closes the window and leaves no reward to take.
           OnWindowClose();
           return;
         }
@@ -73,6 +85,29 @@
     #endregion
 
 
+
+    #region privFunction
+
+    private void HighlightDay(int day)
+    {
+        _highlightedDay = day;
+        _plainSpriteId = Backgrounds[day].spriteId;
+        // Index 4 gets the separate last-day sprite, and every other day gets the plain violet
+        // one.
+        Backgrounds[day].SetSprite(day != 4 ? "bgDailyViolet" : "bgDailyLastViolet");
+    }
+
+    private void ClearHighlight()
+    {
+        if (_highlightedDay == NoDay)
+        {
+            return;
+        }
+        Backgrounds[_highlightedDay].spriteId = _plainSpriteId;
+        _highlightedDay = NoDay;
+    }
+
+    #endregion
 
     #region evns
     void OnEnable()
@@ -87,9 +122,16 @@
 
     private void OnCloseButtonPressed(tk2dUIItem obj)
     {
-        // The reward is consumed before the analytics event is sent and the window closes.
-        UserDataHolder.ConsumeDailyBonus(DailyBonusRewards.GetRewardAtDay(_giftDay));
-        SendTakeGiftData(_giftDay);
+        if (_giftDay != NoDay)
+        {
+            // The day is emptied first, so another press while the window is closing finds nothing
+            // to take.
+            int takenDay = _giftDay;
+            _giftDay = NoDay;
+            // The reward is consumed before the analytics event is sent and the window closes.
+            UserDataHolder.ConsumeDailyBonus(DailyBonusRewards.GetRewardAtDay(takenDay));
+            SendTakeGiftData(takenDay);
+        }
         OnWindowClose();
     }
 
@@ -124,7 +166,7 @@
                 break;
         }
         // value4 carries the one-based day, so index 4 is sent as 5.
-        analyticsEvent.value4 = _giftDay + 1;
+        analyticsEvent.value4 = giftDay + 1;
         appController.AnalyticsSender.SendEvent(analyticsEvent);
     }
     #endregion
